A report cell always occupies exactly one column. A heading meant to stand over a block of columns has to be followed by hand-made empty cells in the same colour, and even then the sheet shows separate cells with the text squeezed into the first one. Let a cell cover several adjacent columns, so that the finished worksheet shows it as one merged, evenly coloured cell. Callers supply the row number for rows with merged cells and write the collected merges after the sheet data. Rows written as they are today must come out the same.

WriteExcelRow opens a Row, hands each ReportCell to WriteCellValueSax once, and closes the Row. One list entry therefore means one helper call, and neither the list nor ReportCell has a way to say that an entry is wider than one column. ReportCell holds a text, a data type, its attributes and the private cellType field, and nothing about extent.

The need is already present in the report that uses this. CBRExcelExport adds cells such as CreateCell("", eExcelCellType.SharedStringDarkGreenBold) beside bold dark green headings, probably just to carry the fill across the block. That gives the colour but not a merged cell: the heading text still belongs to one column, and the caller has to keep the number of padding cells right by hand.

SpreadsheetML expresses a merge in two parts. The cells stay in the row, and a separate mergeCells element, placed after sheetData, lists ranges such as A1:C1. With a forward-only writer I cannot emit the range while I am inside the row. The ranges have to be collected while rows are written and put out once the sheet data is closed, so the feature needs a little cooperation from the caller.

On the cell side I want the width to travel with the cell. SpanColumns returns the same instance, so CreateCell(text, type).SpanColumns(3) still fits in a list initialiser. The value sits in a private columnSpan field that starts at 1 and is readable through ColumnSpan. Making it a plain public field like Text would be shorter, but a zero would then slip in and break the column arithmetic, so SpanColumns is the only way to set it and it rejects 0.

The alternative is an optional parameter on CreateCell. I decide against that because the width has nothing to do with choosing a data type and style index. A changed signature would also force everything already compiled against the two-argument method to be rebuilt. A separate method leaves every present CreateCell call exactly as it is.

For the row, the columns to the right of a spanning cell still need cells of their own. In a merged range they keep their own borders and fill, and they also hold the place so that the next list entry lands in the right column, because the cells written here take their position from their order. So after the helper call I write ColumnSpan minus one blank Cell elements with the same attributes. Those blanks carry no text and no data type, which suits a number or a date as well as a string.

The attribute list needs some care. It goes to WriteCellValueSax as a live List, and the helper may add its own entry to it, for instance the data type. Whether it really does still has to be checked, but a blank cell marked as a shared string with no value would be bad output, so I do not want to depend on the answer. I copy the attributes before the helper call and use only the copy for the blanks. If Attributes is null because CreateCell has not run, the copy is simply empty.

The existing three-argument WriteExcelRow does not know which row it is writing, so it cannot name a range. It keeps its signature and writes an unnumbered Row as now. If someone gives it a spanning cell, it writes the blanks but merges nothing, and its summary says so. Throwing there would be harsher than needed, since the padded row is a valid row and already better than one where later cells slide to the left.

Merging goes into an overload that also takes a 1-based rowIndex and a MergeCells collection. I could use the number only for building the ranges, but then a caller who miscounts gets a merge over some other row without any sign of it. Setting RowIndex on the Row ties the two together: the row and its ranges always name the same number. The cost is that the number must be higher than that of every earlier row, which the summary states. A row index of 0 is refused before anything is written.

The ranges need letters for columns. GetColumnName converts the 1-based number by taking one off before each division, so 1 gives A, 26 gives Z and 27 gives AA. The step by one is easy to get wrong, since column letters have no zero digit, and that makes the boundary at 26 and 27 worth testing. It stays private, because callers only deal in numbers.

WriteMergeCells exists for one reason: a mergeCells element has to contain at least one range. A report in which no cell happens to span would otherwise write an empty element, which Excel is likely to complain about. With the check inside, the caller can call it once after closing the sheet data without counting anything. Where it goes relative to other trailing worksheet elements remains the caller's job, and the summary names the position it must have.

Take a row with a heading "Values" whose only attribute is s with value 14, meant to cover three columns, followed by a cell "Total". Today a list of those two writes two cells, and "Total" lands in column B unless two padding entries are put between them by hand; with them it lands in D, but nothing is merged. With SpanColumns(3) on the heading and rowIndex 5, the row carries r="5", "Values" is in A, two blanks with s="14" fill B and C, "Total" is in D, and the collection gains the range A5:C5.

Now a row of ordinary cells through the three-argument method. Every span is 1, so the loop over blanks does not run, the new attribute list stays empty and unused, and the Row is created without an index. The same helper calls happen in the same order with the same arguments, so existing reports keep their XML. An empty list still gives an empty row, and a null list still throws when the loop starts, after the row has been opened.

A test should write a small worksheet to a memory stream and read it back. I would pin the order and style of the blanks, that they have no data type, the exact range text, a span starting beyond column Z, two spans in one row, and a span of 1 adding no range. It should also check that WriteMergeCells with an empty collection writes nothing, that 0 is refused for both the span and the row number, and that a row without spans matches today's output through the old method.

@@ -5,8 +5,11 @@
  * WriteExcelRow, which wraps them in a single Row element on an OpenXmlWriter. Each cell's text,
  * data type and attributes go unchanged to the helper's WriteCellValueSax, so the style picked in
  * CreateCell is what reaches the cell. Column entries from CreateColumnData do not touch the row
- * path and are gathered by the caller.
+ * path and are gathered by the caller. A cell may cover several columns: the row then also gets
+ * blank cells in the same style, and the merged ranges are collected while rows are written and
+ * put out by WriteMergeCells once the sheet data is closed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DocumentFormat.OpenXml;
@@ -45,19 +48,93 @@
         /// Writes exactly one Row element holding the given cells in list order, at whatever point
         /// the writer has reached, so the caller must already have opened the enclosing sheet data
         /// element. An empty list still writes an empty row, and a null list throws when the loop
-        /// starts.
+        /// starts. A cell that spans several columns is followed by blank cells in its style, but
+        /// nothing is merged, because the row number is not known here.
         /// </summary>
         public static void WriteExcelRow(OpenXmlWriter writer, OpenXmlWriterHelper openXmlExportHelper, List<ReportCell> reportCells)
         {
-            // The start element must be balanced by the WriteEndElement below; cells written
-            // between the two become children of this row, and no row index attribute is set, so
-            // rows take their position from the order they are written.
-            writer.WriteStartElement(new Row());
+            // No row index attribute is set, so rows take their position from the order they are
+            // written.
+            WriteRow(writer, openXmlExportHelper, new Row(), reportCells);
+        }
+
+        /// <summary>
+        /// Writes one row with the given 1-based number and adds a range to mergeCells for every
+        /// cell that spans more than one column. The number must be higher than that of every row
+        /// written before. Pass the same mergeCells for all rows of a sheet and hand it to
+        /// WriteMergeCells at the end.
+        /// </summary>
+        public static void WriteExcelRow(OpenXmlWriter writer, OpenXmlWriterHelper openXmlExportHelper, List<ReportCell> reportCells, uint rowIndex, MergeCells mergeCells)
+        {
+            if (rowIndex == 0)
+                throw new ArgumentOutOfRangeException("rowIndex", "Row numbers start at 1.");
+
+            // The row carries its number, so it cannot drift away from the ranges named below.
+            WriteRow(writer, openXmlExportHelper, new Row() { RowIndex = rowIndex }, reportCells);
+
+            uint firstColumn = 1;
             foreach (var reportCell in reportCells)
             {
+                uint nextColumn = firstColumn + reportCell.ColumnSpan;
+                if (reportCell.ColumnSpan > 1)
+                {
+                    string range = GetColumnName(firstColumn) + rowIndex + ":" + GetColumnName(nextColumn - 1) + rowIndex;
+                    mergeCells.Append(new MergeCell() { Reference = range });
+                }
+                firstColumn = nextColumn;
+            }
+        }
+
+        /// <summary>
+        /// Writes the collected ranges. Call it after the sheet data element is closed and before
+        /// later worksheet parts such as page margins. Without any range nothing is written, since
+        /// an empty mergeCells element is not valid.
+        /// </summary>
+        public static void WriteMergeCells(OpenXmlWriter writer, MergeCells mergeCells)
+        {
+            if (mergeCells.HasChildren)
+                writer.WriteElement(mergeCells);
+        }
+
+        /// <summary>
+        /// Turns a 1-based column number into its letters: 1 is A, 26 is Z, 27 is AA.
+        /// </summary>
+        private static string GetColumnName(uint columnIndex)
+        {
+            string name = "";
+            while (columnIndex > 0)
+            {
+                // Column letters have no zero digit, hence the step down before each division.
+                columnIndex--;
+                name = (char)('A' + columnIndex % 26) + name;
+                columnIndex /= 26;
+            }
+            return name;
+        }
+
+        private static void WriteRow(OpenXmlWriter writer, OpenXmlWriterHelper openXmlExportHelper, Row row, List<ReportCell> reportCells)
+        {
+            // The start element must be balanced by the WriteEndElement below; cells written
+            // between the two become children of this row.
+            writer.WriteStartElement(row);
+            foreach (var reportCell in reportCells)
+            {
+                // Copied before the helper gets the list, so nothing it may add there reaches the
+                // blank cells.
+                var blankAttributes = new List<OpenXmlAttribute>();
+                if (reportCell.ColumnSpan > 1 && reportCell.Attributes != null)
+                    blankAttributes.AddRange(reportCell.Attributes);
+
                 // Text, data type and the style attribute from CreateCell are passed through as
                 // they are; the cell's XML comes from the helper.
                 openXmlExportHelper.WriteCellValueSax(writer, reportCell.Text, reportCell.CellValue, reportCell.Attributes);
+
+                // The other covered columns get empty cells that only carry the style.
+                for (uint column = 1; column < reportCell.ColumnSpan; column++)
+                {
+                    writer.WriteStartElement(new Cell(), blankAttributes);
+                    writer.WriteEndElement();
+                }
             }
             // Closes this row so the next row or the end of the sheet data starts at the right
             // level.
@@ -66,7 +143,8 @@
     }
 
     /// <summary>
-    /// Holds the text, data type and style attribute of one cell until WriteExcelRow writes it.
+    /// Holds the text, data type, style attribute and column span of one cell until WriteExcelRow
+    /// writes it.
     /// </summary>
     public class ReportCell
     {
@@ -81,6 +159,16 @@
         /// </summary>
         public CellValues CellValue = CellValues.String;
         eExcelCellType cellType;
+        uint columnSpan = 1;
+
+        /// <summary>
+        /// Number of adjacent columns the cell covers, its own included; 1 unless SpanColumns
+        /// changes it.
+        /// </summary>
+        public uint ColumnSpan
+        {
+            get { return columnSpan; }
+        }
 
         /// <summary>
         /// Sets the text, then picks a data type and a style index from the enum value, and returns
@@ -317,6 +405,19 @@
             // added straight to a row's cell list.
             return this;
         }
+
+        /// <summary>
+        /// Lets the cell cover the given number of columns, its own included, and returns the same
+        /// instance so it can follow CreateCell in one expression.
+        /// </summary>
+        public ReportCell SpanColumns(uint columnCount)
+        {
+            if (columnCount == 0)
+                throw new ArgumentOutOfRangeException("columnCount", "A cell covers at least one column.");
+
+            columnSpan = columnCount;
+            return this;
+        }
     }
 
 }
